When a line of a sale cannot be deleted from its linked albarán, the user often gets no reason. The sale only receives an error text when the albarán itself supplies one. If the albarán is not loaded in the sale, if the line is not found in it, or if it refuses silently, the delete just fails.

In those cases the sale's error message should say, in Spanish, which line and which albarán are affected and why. Messages the albarán supplies must arrive unchanged, as must all results. Addon cancellations and lines with no albarán key stay as they are.

DeleteLineaAlbaran answers with a bool, and the only explanation that travels with a false is _Mensaje_Error on _oDocVentaRef. Today that text is written in one situation: the linked line is found, its _Delete returns false, and the message of the document in _dicAlbaranes is copied across. Every other refusal leaves the sale's message as it was, so whoever reads it afterwards finds nothing, or something left over from an earlier operation.

I count three silent refusals worth covering. The first is a linked line that is not found: the result is then _nTipoLinea != 0, so an ordinary line with _nTipoLinea at 0 gives false and no text. The second is a key made of _Letra and _Numero that has no document in the sale: lbVal starts as false and is returned untouched. The third sits inside the branch that does copy a message, because a blank message from the linked document is copied just as faithfully as a useful one, and can even blank out the sale's text.

Take a line with _Letra "A", _Numero "  125", _nLineaReal 3 and _nTipoLinea 0, whose counterpart is not in the albarán. At present the method returns false and _Mensaje_Error keeps its previous value. With the new lines it still returns false, but the sale carries "No se ha podido eliminar la línea 3 del albarán A 125: la línea no existe en el albarán." If _nTipoLinea is 1 instead, the result is true both before and after, and no message is written, since nothing has failed.

The second example is the copied message. If _Delete returns false and the linked document says "Albarán facturado", the sale receives exactly that text, now as before. If the linked document's message is empty, the sale receives an empty text today. It will receive the same opening sentence with the reason that the albarán refused the delete without giving a cause. The specific text always wins, because the albarán knows more about its refusal than this method does; I don't want to wrap it in a prefix either, since other code could compare or display it as it stands.

I put the wording in one private method that takes only the reason. The three cases share the line number and the albarán identification, and three separate formatted strings would drift apart. It trims _Letra and _Numero separately because the number may be padded, which would look odd in the middle of a sentence. Appending an empty string before trimming also makes a null value harmless. Throwing an exception instead would be wrong here: the caller, the line's Delete, stores the bool in a flag and has to keep getting it.

Two refusals stay without a generated text on purpose. The before hook can cancel the delete, and an addon that does so is the one that knows why; writing over its explanation would be worse than adding nothing. A blank key means the line points to no albarán at all, so a sentence about a missing albarán would be misleading. For that reason the new branch for an absent document asks for a key that is not blank. The header comment gets a sentence on this so that the rule is stated where the method's behaviour is summarised.

The visible effect for callers is confined to _Mensaje_Error: after a refusal of these kinds, an earlier text on the sale is replaced by the new one. No return value changes. It still has to be checked whether the calling Delete shows that message itself or leaves it to the form, and whether it goes on after a false when the albarán is not loaded. In that last case a text could remain on the sale although the overall delete ends well.

Tests should pin down the result and the message together. I would cover a missing line with _nTipoLinea 0 and with a nonzero value, a nonblank key with no document, a blank key that leaves the message alone, and a failing _Delete with and without its own message. The case with its own message should compare the whole text, to prove that nothing is added to it.

@@ -2,7 +2,8 @@
  * Deletes the matching linked line, found by _nLineaReal, from the document stored in the parent
  * sale's _dicAlbaranes under _Letra plus _Numero. Addon hooks run before and after, and the before
  * hook can cancel. On success the key is queued in lstAlbaranesActualiza, and an emptied entry is
- * saved and dropped while others remain.
+ * saved and dropped while others remain. A refused delete leaves its reason in the parent sale's
+ * _Mensaje_Error, except when an addon cancels (the addon gives its own) or the key is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
 	public partial class obveVanLinFRA : brinoria.docventatpv.obveVanLinTPV
 	{
+		/// <summary>
+		/// Leaves in the parent sale the reason why the linked line was not deleted.
+		/// </summary>
+		/// <param name="tcMotivo">Reason, in lower case and without a final period</param>
+		private void AvisarLineaAlbaranNoEliminada(string tcMotivo)
+		{
+			// Both parts are trimmed on their own, as the number may come padded.
+			string lcLetra = (this._Letra + "").Trim();
+			string lcNumero = (this._Numero + "").Trim();
+			string lcAlbaran = (lcLetra + " " + lcNumero).Trim();
+
+			this._oDocVentaRef._Mensaje_Error = string.Format(
+				"No se ha podido eliminar la línea {0} del albarán {1}: {2}.",
+				this._nLineaReal, lcAlbaran, tcMotivo);
+		}
+
 		private bool DeleteLineaAlbaran(bool tlUltimo, bool tlForzar)
 		{
 			bool lbVal = false;
@@ -45,11 +62,24 @@
 
 					lbVal = loAlbaranLinAux._Delete(false, tlUltimo, tlForzar);
 					if (!lbVal)
-						this._oDocVentaRef._Mensaje_Error = ((obveVanTPV)this._oDocVentaRef._dicAlbaranes[lcKey])._Mensaje_Error;
+					{
+						string lcMensaje = ((obveVanTPV)this._oDocVentaRef._dicAlbaranes[lcKey])._Mensaje_Error;
+
+						// The linked document's own message is passed on as it is; the general one
+						// only covers a refusal without a message.
+						if (!string.IsNullOrWhiteSpace(lcMensaje))
+							this._oDocVentaRef._Mensaje_Error = lcMensaje;
+						else
+							this.AvisarLineaAlbaranNoEliminada("el albarán ha rechazado el borrado sin indicar la causa");
+					}
 
 				}
 				else
+				{
 					lbVal = this._nTipoLinea != 0;
+					if (!lbVal)
+						this.AvisarLineaAlbaranNoEliminada("la línea no existe en el albarán");
+				}
 
 				if (lbVal)
 				{
@@ -75,6 +105,11 @@
 					((obveVanTPV)this._oDocVentaRef._dicAlbaranes[lcKey])._lActualizaStock = llActualizaStock;
 
 			}
+			else if (!string.IsNullOrWhiteSpace(lcKey))
+			{
+				// The line points to a document that the sale does not hold.
+				this.AvisarLineaAlbaranNoEliminada("el albarán no está cargado en el documento de venta");
+			}
 			return lbVal;
 
 		}
